In drag mode of the block-tapping response, the drag should tap every block it passes over, but it does not. A quick swipe jumps from one reported point to the next, and a block lying between the two is never tapped. The area that counts as a block is also wrong when the board is scaled, or when a block's pivot is not at its centre. A correct drag can therefore be scored as a wrong answer. Please make a drag tap exactly the blocks it crosses as drawn, in the order it meets them, at any speed.

In drag mode a block counts as tapped when a point of the drag falls on it. DraggedOver receives one point, searches the blocks for the first one containing it, and calls TappedItem if that block differs from the last tap. Nothing relates one point to the point before it. Yet the comment at the top of the file promises that each block the drag passes over is a tap, and that is not what a test on isolated points delivers.

The first cause is sampling. Drag points arrive as the input system reports them, probably at most about once a frame, so a fast finger can cover several blocks' width between two of them. Take three blocks of 100 by 100 centred at x = 100, 300 and 500, all at y = 100, with a scale of one. If the drag reports (100, 100) and then (500, 100), the present lines tap index 0 and then index 2. Index 1, which the finger plainly crossed, is lost.

The second cause is a mix of units. The present test measures the distance from the block's transform.position, which is in world space, and compares it with half of rect.width and rect.height, which are in the block's own local space. The two agree only when the block's overall scale is one. With a scale of two, the block centred at x = 300 is drawn from 200 to 400, but a point at x = 370 is 70 away from the centre, and 70 is more than 50, so it is refused.

A smaller scale errs the other way. At one half, the same block is drawn from 275 to 325, yet a point at x = 340 is accepted because 40 is within 50. There is a pivot problem in the same place: transform.position is the pivot, though the variable is called center, so a block pivoted at a corner gets a hit area shifted by half its size. For a memory task these are not cosmetic errors, because a missing or extra tap changes the answer.

I treat the drag as a line from its last point to the new one, and ask of each block whether that line enters it and how far along. Sorting the blocks by that distance gives the order in which the finger met them. For the example above, in the local space of block 1 the line runs from -200 to 200 and reaches the edge at -50 after 150 of 400, which is 0.375. For block 2 it is 350 of 400, or 0.875. The taps become 0, 1, 2.

The obvious alternative is to keep the point test and run it at intermediate positions along the line. That is shorter, but it needs a step length, and whatever value I pick is either wasteful or able to skip a corner the finger cuts across. Clipping the line against the rectangle has no such setting. It is the usual slab test: find where the line meets each pair of sides, keep the latest entry and the earliest exit, and call it a miss if the entry comes after the exit.

For the units, I bring both ends of the line into the block's local space with InverseTransformPoint and compare them with rect.xMin, xMax, yMin and yMax. That settles scale and pivot together, and rotation in the plane of the board comes along for free. Fractions along a line are unchanged by such a transform, so values computed in different blocks' spaces can still be sorted against each other. With a scale of two, x = 370 becomes a local 35 and is inside; with one half, x = 340 becomes 80 and is outside.

The line for one report starts where the previous one ended, so a finger resting in a block gives an entry of 0 for it every time. I skip those, because the block was already tapped when the line that ended there reached it. Without that rule, two blocks that touch or overlap could tap each other alternately while the finger sits on their shared area. The first point has no predecessor, so there the line has no length and a block containing the point does count. The edges stay inclusive, as they are in the present comparison.

I keep the check against the last tap as it is. Leaving a block and coming straight back to it without meeting another is still one tap, while going to another block and back is still a new one. One difference remains for boards whose blocks overlap: today a point in the shared area goes to the lower index only, whereas now every block entered is tapped. I expect boards to keep their blocks apart, but that is a property of the scenes and worth a look.

The remembered point needs clear beginnings. It is forgotten when a response is asked for, since that is when the drag area opens, so a line never stretches from one trial's drag into the next. It is also forgotten in ResetItems. If the taps are cleared while a finger is still down, the next point should start a new path, just as the present code judges that next point by itself; otherwise the line back to the older position could tap a block the finger has already left.

One report can now produce several taps, and that brings a new hazard. The tap that completes the sequence presumably sends the answer from inside TappedItem, and whoever receives it could conceivably ask for the next response at once. The remaining blocks of the old line would then land in the new trial. So I hold on to the handle before the loop and stop as soon as _handle is no longer the same one. I also store the new point before the loop, so that a forgetting triggered in the middle is not overwritten afterwards.

Nothing that callers use has to move. The task builders construct the response view with stimulusSet and usingDragMode, and both remain as they are. OnSequenceResponseNeeded still makes the blocks interactable only outside drag mode, so plain tapping gains nothing but a cleared point it never reads. What a participant will notice is that a fast swipe across an unintended block now taps it, which is what a slow drag over the same path already does.

I rely on one assumption: that the points the drag area reports are in the same space as the blocks' positions. The present comparison already depends on that, so I add no new requirement, and I give the point the block's own depth before transforming it. Whether the drag area reports the spot where the finger first went down, or only later movement, still has to be checked; this code can only join the points it is given.

Tests should place blocks at known positions and feed points in. The main ones are the skipped middle block giving 0, 1, 2, and the same swipe backwards giving 2, 1, 0. Beyond those I would pin down a line passing beside a block without touching it, the points at 370 and 340 under scales of two and one half, a block with a corner pivot, several points inside one block giving a single tap, a reset in the middle of a drag, and a line that crosses more blocks than the sequence needs.

@@ -4,7 +4,8 @@
  * practice marks), then waits out the pause between trials. The response view takes the taps on
  * the blocks, each lit as it is tapped, until there are as many as the sequence has blocks; its
  * reset button clears the taps so far. In drag mode the blocks are dragged across instead: each
- * block the drag passes over is a tap, and the drag's end answers with the taps made. The
+ * block the drag passes over is a tap, in the order it meets them and however fast it moves, and
+ * the drag's end answers with the taps made. The
  * controller runs the tasks its tasks builder makes from the stage's config.
  */
 using System;
@@ -98,6 +99,11 @@
         private int _length;
         private ISequenceResponseHandle<List<int>> _handle;
 
+        /// <summary>
+        /// The last point of the drag, null until it has one.
+        /// </summary>
+        private Vector2? _dragPoint;
+
         private EFMatCorsiResponseViewElements _elements => Elements as EFMatCorsiResponseViewElements;
 
         protected override bool DoPresent()
@@ -130,6 +136,7 @@
         public override void OnSequenceResponseNeeded<T>(string key, ISequenceResponseHandle<T> responseHandle)
         {
             _handle = responseHandle as ISequenceResponseHandle<List<int>>;
+            _dragPoint = null;
             _elements.blocks.ForEach(block => block.interactable = !usingDragMode);
             _elements.dragArea.gameObject.SetActive(usingDragMode);
         }
@@ -180,24 +187,86 @@
         public void ResetItems()
         {
             _taps.Clear();
+            _dragPoint = null;
             _elements.blocks.ForEach(block => block.image.sprite = stimulusSet.block);
         }
 
         /// <summary>
-        /// A point of the drag over a block other than the last one tapped taps it.
+        /// The drag moves in a straight line from its last point to this one. Each block it enters
+        /// on the way, other than the last one tapped, is tapped, until the response is given.
         /// </summary>
         private void DraggedOver(Vector2 point)
         {
-            int index = _elements.blocks.FindIndex(block =>
-            {
-                Rect rect = ((RectTransform)block.transform).rect;
-                Vector3 center = block.transform.position;
-                return Mathf.Abs(point.x - center.x) <= rect.width / 2 && Mathf.Abs(point.y - center.y) <= rect.height / 2;
-            });
-            if (index >= 0 && (_taps.Count == 0 || _taps[_taps.Count - 1] != index))
-            {
-                TappedItem(index);
-            }
+            ISequenceResponseHandle<List<int>> handle = _handle;
+            List<int> entered = BlocksEntered(_dragPoint, point);
+            _dragPoint = point;
+            foreach (int index in entered)
+            {
+                if (_handle != handle)
+                {
+                    return;
+                }
+                if (_taps.Count == 0 || _taps[_taps.Count - 1] != index)
+                {
+                    TappedItem(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The blocks the drag enters between two points, in the order it meets them. A block it
+        /// is already on at the start is not entered again; without a start, the blocks under the
+        /// end point are the ones entered.
+        /// </summary>
+        private List<int> BlocksEntered(Vector2? from, Vector2 to)
+        {
+            List<KeyValuePair<float, int>> entries = new List<KeyValuePair<float, int>>();
+            for (int i = 0; i < _elements.blocks.Count; i++)
+            {
+                float? entry = EntryInto((RectTransform)_elements.blocks[i].transform, from ?? to, to);
+                if (entry.HasValue && (from == null || entry.Value > 0))
+                {
+                    entries.Add(new KeyValuePair<float, int>(entry.Value, i));
+                }
+            }
+            entries.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+            return entries.ConvertAll(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// How far along the line it enters the block, from 0 at its start to 1 at its end, or null
+        /// if it misses the block. Measured in the block's own space, so that its scale and pivot
+        /// count.
+        /// </summary>
+        private static float? EntryInto(RectTransform block, Vector2 from, Vector2 to)
+        {
+            Rect rect = block.rect;
+            float depth = block.position.z;
+            Vector3 start = block.InverseTransformPoint(new Vector3(from.x, from.y, depth));
+            Vector3 end = block.InverseTransformPoint(new Vector3(to.x, to.y, depth));
+            float enter = 0;
+            float leave = 1;
+            bool isCrossed = Clip(start.x, end.x, rect.xMin, rect.xMax, ref enter, ref leave)
+                && Clip(start.y, end.y, rect.yMin, rect.yMax, ref enter, ref leave);
+            return isCrossed ? enter : (float?)null;
+        }
+
+        /// <summary>
+        /// Narrows the part of the line between enter and leave to what lies between min and max
+        /// on one axis; false if nothing is left of it.
+        /// </summary>
+        private static bool Clip(float start, float end, float min, float max, ref float enter, ref float leave)
+        {
+            float move = end - start;
+            if (move == 0)
+            {
+                return start >= min && start <= max;
+            }
+            float toMin = (min - start) / move;
+            float toMax = (max - start) / move;
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            leave = Mathf.Min(leave, Mathf.Max(toMin, toMax));
+            return enter <= leave;
         }
 
         private void Respond()
